Every amount on the sale receipt is printed with two decimals, whatever the currency. A sale in yen or Paraguayan guaraní shows cents that do not exist, and a sale in Kuwaiti dinar or another three-decimal currency loses its last digit, so the printed figures can disagree with the sale.

Print item subtotals, the total and the change with the number of decimals the base currency really has, and each payment with that of its own currency. Two-decimal and unknown currencies must look as they do today. A fraction on an amount in a whole-number currency must stay visible. Labels, row order and currency codes stay unchanged.

Four kinds of amount reach this receipt: the item subtotals, the total, the payments and the change. All four are formatted with a fixed N2, so the currency plays no part in how many decimals appear. The total does print baseCurrencyCode next to the figure, and each payment label ends with payment.CurrencyCode, so the receipt already knows which currency it is naming. It simply does not use that knowledge when it turns the number into text.

For currencies with two decimals that is correct. For the others it goes wrong in two directions. With a total of 1500 and JPY as the base currency, the present interpolation gives "1,500.00 JPY" in a culture that groups with commas, which shows a fraction the currency does not have. That is ugly but still the right value. The three-decimal case is worse, because there N2 rounds away a digit that is real money.

Take a KWD sale with two lines of 1.254 each and a total of 2.508. Today the subtotal column shows 1.25 twice while the total reads "2.51 KWD", so a customer who adds up the column gets 2.50. With three decimals the lines read 1.254 and 1.254 and the total reads "2.508 KWD", and the paper adds up. This is the case that makes the work worth doing.

The rule I want is that each amount takes the decimals of the currency it is in. For a payment that is clearly payment.CurrencyCode. The total is printed with baseCurrencyCode, so it follows that one. The subtotals and the change come with no code of their own; the base code is the only sale-wide one the builder has, and they are probably in that currency, so I format them with it. It is worth confirming where the change is computed that it is not handed over in a payment currency.

I consider taking the decimals from the culture instead, through its NumberFormat, and reject it. The culture describes how the reader writes numbers, not which money is being counted, and a receipt can carry a base currency and payments in several others at once. No single culture setting can give JPY none and USD two on the same page. The culture should keep deciding the separators and nothing more, which it does because the amounts are still formatted with the current culture.

Another route is to have the caller pass the decimals in. PosViewModel and ReceiptDialogViewModel both call Build, so a new parameter would push the same lookup into two places and break both calls until they are adapted. The code string that already arrives is enough, so Build keeps its parameters and the lookup stays next to the formatting that needs it.

The lookup itself can be small. ISO 4217 gives most currencies two decimals, so I only need to name the exceptions: one set for those without a minor unit, one for those with three decimals. Everything else falls through to two, which also covers a code the shop has made up or an empty one. I compare without regard to case, because a code typed as "jpy" should not behave differently from "JPY", and an ordinal comparison keeps the result independent of the interface language.

The awkward case is an amount with a fraction in a currency that has none. A discount or a weighed product could leave a subtotal of 99.5 in JPY, and a plain N0 would round that to a whole number and print a figure the sale does not contain. A receipt should not hide such a difference, so an amount like that keeps its two decimals and prints "99.50", exactly as now. The price is that a column may mix whole and fractional entries, and I find that better than a tidy column that is wrong. The check compares the value with its truncated value, so 1500.00 stored with two trailing zeros still counts as whole and prints "1,500".

The items table needs the currency too, and it only receives the items and the localization service today. I add the base currency code to its parameters. It is private, so nothing outside the class is affected. The class is partial, and another part of it has an ItemsTable of its own that is called with two arguments; that call does not depend on the signature here. The Build in that other part probably formats its amounts separately and should be checked for the same problem.

What must not move is the placement of the codes. The total keeps its code after the figure, the payment keeps its code in the label with a bare figure beside it, and the change still has none. The comment above the payment row says the amount is printed as N2, which stops being true, so it has to be reworded along with the behaviour. The change row still depends only on hasChange, so a zero change in a JPY sale prints "0" where it prints "0.00" today.

Tests should pin the receipt texts under a fixed culture. A USD sale needs to give the same strings as before, including "1,500.00 USD" for a total of 1500. A JPY sale should give whole numbers in the subtotal column, the total and the change, with one fractional subtotal showing "99.50". A KWD sale should show three decimals everywhere, using 1.254 and 2.508 so that a rounded result would be caught.

One more test should mix currencies: a JPY base with a payment of 12.5 in USD and another of 1500 in JPY. The first payment has to read "12.50" and the second "1,500", which are the decimals of each payment's own currency. A lower-case code and an unknown one are cheap additions, the latter expecting two decimals. The blocks should also come in the same order with the same labels, since only the number texts are meant to differ.

@@ -3,7 +3,8 @@
  * heading, the sale number heading, date and cashier rows, the items table from ItemsTable, the
  * total with the base currency code, a payments subheading with one row per payment (plus a QR
  * reference row when one is set), and a change row when hasChange is set. All labels are resolved
- * while PrintCulture.Scope(loc) is open.
+ * while PrintCulture.Scope(loc) is open. Every amount is printed with the decimals of its
+ * currency: the base currency for subtotals, total and change, its own currency for a payment.
  */
 using Valdarex.Ui.Core.Formatting;
 using Valdarex.Ui.Core.Localization;
@@ -17,6 +18,31 @@
 /// </summary>
 public static partial class SaleReceiptPrintDocumentBuilder
 {
+    // Applies to every currency that is in neither of the two sets below.
+    private const int DefaultCurrencyDecimals = 2;
+
+    // ISO 4217 currencies without a minor unit.
+    private static readonly HashSet<string> ZeroDecimalCurrencies =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "CLP", "DJF", "GNF",
+            "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND",
+            "VUV", "XAF", "XOF", "XPF"
+        };
+
+    // ISO 4217 currencies whose minor unit is a thousandth.
+    private static readonly HashSet<string> ThreeDecimalCurrencies =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "IQD", "JOD", "KWD",
+            "LYD", "OMR", "TND"
+        };
+
+    /// <summary>
+    /// Builds the receipt. Item subtotals, total and change take the decimals of
+    /// <paramref name="baseCurrencyCode"/>; each payment takes those of its own currency.
+    /// </summary>
     public static PrintDocumentModel Build(
         string businessName,
         string saleNumber,
@@ -47,21 +73,21 @@
             document.Add(new PrintKeyValue(loc.Get("Str_POS_Receipt_Date"), dateText));
             document.Add(new PrintKeyValue(loc.Get("Str_Dashboard_ColCashier"), cashierName));
 
-            document.Add(ItemsTable(items, loc));
+            document.Add(ItemsTable(items, baseCurrencyCode, loc));
 
             document.Add(new PrintKeyValue(
                 loc.Get("Str_POS_Total"),
-                $"{total:N2} {baseCurrencyCode}"));
+                $"{AmountText(total, baseCurrencyCode)} {baseCurrencyCode}"));
 
             document.Add(new PrintSubheading(loc.Get("Str_POS_Receipt_Payments")));
 
             foreach (var payment in payments)
             {
                 // The label joins the method label and the currency code with " · ". The amount is
-                // printed as N2 with no currency code, unlike the total.
+                // printed with the decimals of that currency but no code, unlike the total.
                 document.Add(new PrintKeyValue(
                     payment.MethodLabel + " · " + payment.CurrencyCode,
-                    payment.Amount.ToString("N2")));
+                    AmountText(payment.Amount, payment.CurrencyCode)));
 
                 if (!string.IsNullOrWhiteSpace(payment.QrReference))
                 {
@@ -75,16 +101,45 @@
             // true.
             if (hasChange)
             {
-                document.Add(new PrintKeyValue(loc.Get("Str_POS_Change"), change.ToString("N2")));
+                document.Add(new PrintKeyValue(
+                    loc.Get("Str_POS_Change"),
+                    AmountText(change, baseCurrencyCode)));
             }
 
             return new PrintDocumentModel(document, false);
         }
     }
 
-    // Columns: quantity / description / subtotal.
+    // The amount in the current culture with the decimals of its currency. The currency code is
+    // not part of the text.
+    private static string AmountText(decimal amount, string currencyCode)
+    {
+        var decimals = CurrencyDecimals(currencyCode);
+
+        // A fraction in a currency without a minor unit stays visible instead of being rounded
+        // away, so the receipt never hides a difference from the sale.
+        if (decimals == 0 && amount != decimal.Truncate(amount))
+        {
+            decimals = DefaultCurrencyDecimals;
+        }
+
+        return amount.ToString("N" + decimals);
+    }
+
+    private static int CurrencyDecimals(string currencyCode)
+    {
+        if (ZeroDecimalCurrencies.Contains(currencyCode))
+        {
+            return 0;
+        }
+
+        return ThreeDecimalCurrencies.Contains(currencyCode) ? 3 : DefaultCurrencyDecimals;
+    }
+
+    // Columns: quantity / description / subtotal, the last one in the base currency.
     private static PrintTable ItemsTable(
         IReadOnlyList<ReceiptLineItem> items,
+        string baseCurrencyCode,
         ILocalizationService loc)
     {
         var headers = new[]
@@ -101,7 +156,7 @@
             {
                 CatalogTextFormat.Quantity(item.Quantity, System.Globalization.CultureInfo.CurrentCulture),
                 item.ProductName,
-                item.Subtotal.ToString("N2")
+                AmountText(item.Subtotal, baseCurrencyCode)
             })
             .ToList();
 
